When a user edits a recipe's annotation from the properties panel, the new text goes straight into the recipe and the previous text is gone. There is no way to tell that the annotation was changed from the panel, and no way to take the change back short of retyping it.

The panel's view model should report whether the annotation differs from what it was before the user's first edit there, notify bound views as annotation edits affect that, and let a view restore the earlier text. Plain reading and writing of the annotation must keep working as now.

The Annotation setter compares the incoming value with the recipe's CustomAnnotation, and when they differ it assigns the new text and raises a notification for AnnotationKey. The recipe is the only place the text lives, so the moment the assignment runs, the earlier annotation is lost. Nothing in the setter remembers what it replaced.

That matters because of how the property is used. The properties view assigns Annotation from the result of an RTF dialog that was opened with the current Annotation. One confirmed dialog can therefore replace a long formatted note in a single assignment. If the user regrets it, the view model has nothing to offer, and a view cannot even show that the note was touched.

What I need is small: a remembered starting text, a property that says whether the recipe's current text differs from it, and a method that puts it back. I call the property IsAnnotationModified and the method RevertAnnotation. The existing properties view already works directly on its ViewModel, so a plain public method fits it, and I do not need to bring in a command type. Wiring up a button or marker belongs to the view and is separate work.

The main decision is when to take the starting text. Capturing it in the constructor is the obvious choice, but the setter's own comment says that edits made elsewhere show up on the next read without a notification. With a constructor snapshot, such an edit would make the panel claim a modification the user never made there, and a revert would throw away somebody else's text. Taking it just before the first edit that passes through the setter avoids both. It also leaves construction free of any new read of the recipe.

Because the annotation may be null, I cannot use a null originalAnnotation to mean that nothing has been captured. A recipe that starts with no annotation is probably the commonest case, and reverting it must be able to write null back. A separate flag, hasOriginalAnnotation, settles the question without guessing whether null and an empty string mean the same thing. The comparison stays the exact string comparison the setter already uses.

Take a recipe whose annotation is "Alpha". Under the present lines, assigning "Beta" stores "Beta" and raises one notification, and "Alpha" cannot be recovered from here. Under the new lines the same assignment keeps "Alpha" as the starting text, stores "Beta", and raises notifications for Annotation and then IsAnnotationModified, which now reads true. Assigning "Gamma" afterwards leaves the starting text at "Alpha", so RevertAnnotation writes "Alpha" and not "Beta".

Going back to the start can also happen by hand. If the user types "Alpha" again after "Beta", there is nothing left to revert, so the setter forgets the starting text. The next edit then captures whatever the recipe holds at that time. Without this, an edit made elsewhere after the user had returned to "Alpha" would be reported as a change from this panel and would be lost on a revert.

RevertAnnotation goes through the Annotation setter and does not write to the recipe itself. That gives one path for storing, forgetting the starting text and notifying, so the two properties cannot drift apart. When nothing is modified the method does nothing, which makes it safe for a view to call without checking first. The string passed as the value is already in hand when the setter clears the field, so clearing it there does no harm.

IsAnnotationModified is computed from the recipe on each read, not stored as a boolean. Suppose the user changes "Alpha" to "Beta" and another part of the program then sets "Alpha" again. A stored boolean would still say modified, while the computed one says false on the next read. The limit is the one Annotation already has: an outside change raises no notification here, so a bound view learns of it only when it reads again. An outside edit that follows an edit from this panel is also overwritten by a revert, since the request is to return to the text from before the panel's first edit.

I considered raising the second notification only when the modified state flips. That would need the earlier state worked out before the write, and an unannounced outside edit could make that earlier state differ from what the view last saw, so a needed notification could be skipped. Raising it on every real write is simpler and always leaves the view correct. Callers do notice this: a listener now receives two property names per annotation change instead of one. An assignment of the same text still raises nothing.

The starting text lives as long as the view model does. NewRecipeManager builds this view model from the selected model's recipe, so choosing a recipe again probably yields a fresh instance with no memory of earlier edits. I think that is the right scope for undoing an edit made in this panel, and it keeps the remembered text out of the recipe and out of anything saved. An undo stack with one step per dialog would be richer, but it needs more state and rules for outside edits between steps, and the need here is just a way back.

A test should use a simple recipe stand-in and pin down a few things: no modification before any edit; "Alpha" to "Beta" to "Gamma" followed by a revert giving "Alpha"; a null start restored as null; retyping the starting text clearing the state; a revert with nothing modified raising no notification; and an outside edit before the first panel edit becoming the starting text. It should also check that both names are raised on a real change, and none when the same text is assigned. The summary comment at the top and the comment in the setter need to mention the remembered text, since the setter's claim that there is no separate field would otherwise mislead.

@@ -2,7 +2,8 @@
  * Builds the list of property panels shown for a recipe. A basic panel is always added, plus a
  * collection panel or an update panel when the recipe implements IRecipeCollection or
  * IUpdatableRecipe. The list is exposed read-only. Annotation reads and writes the recipe's
- * CustomAnnotation directly and raises a notification only when the value differs.
+ * CustomAnnotation directly and raises notifications only when the value differs. The text from
+ * before the first edit made here is remembered, so that the edit can be detected and reverted.
  */
 using System.Collections.ObjectModel;
 using ValbeVio.MainGUI.ViewModels.RecipeProperties;
@@ -16,6 +17,7 @@
         #region fields
 
         public const string AnnotationKey = "Annotation";
+        public const string IsAnnotationModifiedKey = "IsAnnotationModified";
         public const string IsHaxPanelVisibleKey = "IsHaxPanelVisible";
 
         private IRecipe recipe;
@@ -27,6 +29,13 @@
         ReadOnlyObservableCollection<ViewModelBase> readonlyPropertyModels;
 
         private bool isHaxPanelVisible;
+
+        /// <summary>
+        /// Annotation from before the first edit made here. Only meaningful while
+        /// hasOriginalAnnotation is set, because null is a valid annotation.
+        /// </summary>
+        private string originalAnnotation;
+        private bool hasOriginalAnnotation;
 
         #endregion
 
@@ -56,13 +65,44 @@
             }
             set
             {
-                // There is no separate field; the recipe stores the annotation. Edits made
-                // elsewhere show on the next read but raise no notification here.
-                if (this.recipe.CustomAnnotation != value)
+                // The recipe stores the current annotation; only the starting text is kept here.
+                // Edits made elsewhere show on the next read but raise no notification here.
+                string previous = this.recipe.CustomAnnotation;
+                if (previous != value)
                 {
+                    // Taken at the first edit and not at construction, so that earlier edits made
+                    // elsewhere do not count as changes from this panel.
+                    if (!this.hasOriginalAnnotation)
+                    {
+                        this.originalAnnotation = previous;
+                        this.hasOriginalAnnotation = true;
+                    }
+
                     this.recipe.CustomAnnotation = value;
+
+                    // Back at the starting text: nothing is left to revert.
+                    if (value == this.originalAnnotation)
+                    {
+                        this.originalAnnotation = null;
+                        this.hasOriginalAnnotation = false;
+                    }
+
                     this.OnPropertyChanged(AnnotationKey);
+                    this.OnPropertyChanged(IsAnnotationModifiedKey);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the annotation was edited here and the recipe's current text differs from
+        /// the text before the first of those edits.
+        /// </summary>
+        public bool IsAnnotationModified
+        {
+            get
+            {
+                return this.hasOriginalAnnotation
+                    && this.recipe.CustomAnnotation != this.originalAnnotation;
             }
         }
 
@@ -114,5 +154,22 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Restores the annotation from before the first edit made here. Does nothing when the
+        /// annotation is not modified.
+        /// </summary>
+        public void RevertAnnotation()
+        {
+            if (this.IsAnnotationModified)
+            {
+                // The setter forgets the starting text and raises the notifications.
+                this.Annotation = this.originalAnnotation;
+            }
+        }
+
+        #endregion
     }
 }
